A discovery service built with pings turned on stops sending them for good after one StopDiscovery/StartDiscovery cycle. StopDiscovery throws the ping timer away, and StartDiscovery only brings it back when the controlled mode is set. Calling StartPingTimer twice leaves two timers running, so pings go out twice as often. A tick that overlaps StopDiscovery can also try to send on a socket that has just been disposed. Pings should follow the discovery lifecycle: stopped while discovery is stopped, back on every restart if they were asked for, never duplicated, and never sent on a disposed socket.

The ping timer and the broadcast socket are managed as two separate things. The constructor starts the timer when `sendPings` is true. Each tick, SendPings builds a ping from the local device and sends it over `broadcastSocket` if that field is non-null. StartDiscovery creates and binds the socket. It starts the timer itself only when `SettingsManager.isValviRoControlled` is set and no timer exists. StopDiscovery disposes the socket, calls the base, then disposes the timer and nulls `pingListTimer`.

The constructor's `sendPings` argument is used once and then forgotten. Take a service built with `sendPings` true while `isValviRoControlled` is false. StartDiscovery opens the socket and the timer, already running since construction, starts finding a non-null socket, so pings go out every `PING_TIMER_FREQ`. StopDiscovery nulls the timer. On the next StartDiscovery the condition `isValviRoControlled && pingListTimer == null` is false, so no timer is created and the device never announces itself again. The same happens to a caller who turned pings on with the public StartPingTimer. Nothing records that pings were wanted, so nothing can restore them.

The second weakness is in StartPingTimer. It assigns a new Timer to `pingListTimer` without checking for an existing one. A second call leaves the first timer running but unreachable, so StopDiscovery can never dispose it, and pings go out at double rate. The null check in StartDiscovery only protects that one call site.

The third weakness is a race the current comments only half cover. SendPings copies `broadcastSocket` into a local so the null check and the send use the same object. That protects against the field turning null, but not against the object being disposed. If StopDiscovery runs between the copy and `socket.Send`, the send goes to a disposed socket. That probably throws on a thread-pool thread, where nothing catches it. The timer is also disposed after the socket and after `base.StopDiscovery()`, which widens that window.

I want one piece of state for "pings were requested", kept across stops, and one lock that orders timer, socket and send. I am adding a private `sendPings` field and a private `pingLock` object. StartPingTimer stays public with the same signature. Under the lock it sets `sendPings` to true and calls a new private CreatePingTimer, which makes a timer only when `pingListTimer` is null. Repeated calls are then harmless. A matching private DisposePingTimer disposes and nulls the timer but leaves `sendPings` alone, so a stop does not erase the request.

I leave the constructor's `if (sendPings) StartPingTimer();` as it is. Through the new StartPingTimer that call now also records the request. That is exactly the missing memory, and it keeps construction behaving as before: the timer exists early and skips its ticks until a socket is open. I considered moving timer creation out of the constructor entirely. It would not change what goes on the wire, but it would add a second route for the same fact, and this way has only one.

StartDiscovery, under the lock, calls CreatePingTimer when `sendPings` or `isValviRoControlled` is true. The controlled mode starts the timer without setting `sendPings`. That mirrors today's behaviour, where that branch never claimed a request, so turning the mode off later does not leave pings turned on. I am not making the mode set the flag, because that would change what a plain service does after the mode is cleared. The comment above that branch is rewritten, because it now describes both sources.

StopDiscovery now takes the lock, disposes the timer first, then disposes the socket and nulls the field, and only after that calls `base.StopDiscovery()`. The old trailing timer disposal goes away. Moving the base call after the timer cleanup should not matter to the base class. It probably stops its own alive-check timer and does not touch ours, though that still has to be checked.

For SendPings I keep the unlocked copy and checks as they are, and wrap only the send in the lock. Inside, it sends only if `broadcastSocket == socket`. StopDiscovery clears the field under that same lock, so once a stop has run, a ping built just before it sees a different value (null) and is dropped. A send already under the lock finishes before StopDiscovery can dispose the socket. Holding the lock around one UDP broadcast is short, and Timer.Dispose does not wait for callbacks, so disposing the timer while holding the lock cannot deadlock against a tick waiting for it. A stray tick from an already disposed timer could still run after a fresh StartDiscovery and send one extra ping on the new socket. That is harmless. The old comment about copying the field is now only half the story, so I rewrite it.

Edge cases. A service built with `sendPings` false, as both existing construction sites do, behaves as before: no timer unless the controlled mode is set, and then exactly one. StartPingTimer before StartDiscovery still starts a timer that skips ticks until the socket exists. StartPingTimer after StopDiscovery starts a timer that idles until the next StartDiscovery, which then leaves it in place. StopDiscovery twice is safe because both disposals are null-guarded. Calling StartDiscovery twice without a stop still replaces the socket. That is a separate problem and I leave it alone.

Two examples. With `sendPings` true, the sequence Start, Stop, Start gives pings after the first Start and none after the second today. With the new lines, pings come back after the second Start, because `sendPings` is still true and CreatePingTimer finds `pingListTimer` null. Calling StartPingTimer twice on a fresh service gives two timers today. With the new lines the second call finds the first timer and does nothing, so there is one timer.

A test should build the service with `sendPings` true and a visible local device, cycle Start/Stop/Start, and assert that a listener on the unreliable port receives pings after the second start. A second case should call StartPingTimer twice and check that one timer period yields one ping, not two. A stress case with StopDiscovery racing the timer should show no exception escaping the callback.

@@ -32,6 +32,14 @@
 		
 		private Timer pingListTimer;
 
+		// Whether pings were requested, through the constructor or StartPingTimer. StopDiscovery
+		// disposes the timer but keeps this, so that the next StartDiscovery brings pings back.
+		private bool sendPings;
+
+		// Orders the ping timer, the broadcast socket field and the send itself between the timer
+		// thread and the StartDiscovery/StopDiscovery callers.
+		private readonly object pingLock = new object();
+
         protected BMAddress broadcastAddress;
 
         public UDPDiscoveryService(int unreliablePort, int reliablePort) : this(unreliablePort, reliablePort, false) { }
@@ -61,13 +69,31 @@
         }
 		
 		public void StartPingTimer() {
-			pingListTimer = new Timer(new TimerCallback(SendPings), null, SettingsManager.PING_TIMER_FREQ, SettingsManager.PING_TIMER_FREQ);
+			lock (pingLock) {
+				sendPings = true;
+				CreatePingTimer();
+			}
+		}
+
+		// Creates the ping timer unless one is already running, so repeated calls never leave a
+		// second timer ticking. The caller must hold pingLock.
+		private void CreatePingTimer() {
+			if (pingListTimer == null)
+				pingListTimer = new Timer(new TimerCallback(SendPings), null, SettingsManager.PING_TIMER_FREQ, SettingsManager.PING_TIMER_FREQ);
+		}
+
+		// Disposes the ping timer without forgetting that pings were requested. The caller must
+		// hold pingLock.
+		private void DisposePingTimer() {
+			if (pingListTimer != null) pingListTimer.Dispose();
+			pingListTimer = null;
 		}
 		
 		public void SendPings(System.Object stateinfo) {
 			BMDevice localDevice = DeviceManager.GetInstance().LocalDevice;
-			// The field is copied once so that the null check and Send use the same socket even if
-			// StopDiscovery clears the field between them on another thread.
+			// The field is copied once for the checks below; the send itself is repeated under
+			// pingLock against the current field, so a socket that StopDiscovery has disposed in
+			// the meantime is never used.
 			BMBroadcastSocket socket = broadcastSocket;
 			
 			//Can we even send pings?
@@ -85,7 +111,12 @@
 				
 
 
-				socket.Send(packet, broadcastAddress);
+				lock (pingLock) {
+					// StopDiscovery clears the field under the same lock when it disposes the
+					// socket, so a ping built just before that is dropped instead of sent.
+					if (broadcastSocket == socket)
+						socket.Send(packet, broadcastAddress);
+				}
 			}
 		}
 		
@@ -173,23 +204,30 @@
             broadcastSocket.BindSocket(new BMAddress(IPAddress.Any, unreliablePort, reliablePort));
             broadcastSocket.BeginWaitingForData();
 
-            // When isValviRoControlled is set, pings start here even if the constructor did not
-            // request them; the null check prevents a second timer.
-            if (SettingsManager.isValviRoControlled && pingListTimer == null)
-                StartPingTimer();
+            // Pings start here whenever they were requested, through the constructor or
+            // StartPingTimer, so that they come back after a StopDiscovery. When
+            // isValviRoControlled is set they start even if nobody requested them, without
+            // recording a request. CreatePingTimer never makes a second timer.
+            lock (pingLock) {
+                if (sendPings || SettingsManager.isValviRoControlled)
+                    CreatePingTimer();
+            }
 
 			base.StartDiscovery();
 		}
 		
 		public override void StopDiscovery() {
-            // Nulling the field makes SendPings skip sending from then on.
-            if (broadcastSocket != null) broadcastSocket.Dispose();
-            broadcastSocket = null;
+            // The timer goes first and the socket field is cleared under pingLock, so SendPings
+            // skips sending from then on and never uses the disposed socket. The request for
+            // pings is kept for the next StartDiscovery.
+            lock (pingLock) {
+                DisposePingTimer();
+                if (broadcastSocket != null) broadcastSocket.Dispose();
+                broadcastSocket = null;
+            }
 
 			base.StopDiscovery();
 			
-			if (pingListTimer != null) pingListTimer.Dispose();
-			pingListTimer = null;
 		}
 
         public event DiscoveryCompleteEvent DiscoveryComplete;
